The shop contracts can only describe simple products. A product has no type, no attributes and no variations, so variable products (a shirt sold in several sizes, each with its own SKU, price and stock) cannot be created from here. When such a product is read back, its per-size data is silently dropped. The store-wide attribute list and its values cannot be read either, so there is nothing to match sizes or colours against. The contracts should be able to carry variable products and the shop's attributes in both directions. Every payload that is sent today must go out exactly as it does now.

Every class in this file is a data contract whose field names are the JSON keys of the shop's legacy REST API. The product contract opens with id, title and sku. It ends with featured_src. Nothing in it says what kind of product it is or what options the product comes in. On the shop side, a variable product is a parent with a list of attributes and a list of variations. Each variation is a sellable item with its own SKU, prices and stock. None of that has a home in these classes, so a variable product cannot be sent. One that is read back arrives as a bare parent. Its sizes, and the stock behind them, are lost, because the serializer skips keys it has no member for.

There is a second gap next to it. The store keeps its own list of attributes, with their terms as values, in the same way it keeps categories and tags. The file has Product_Category and Product_Tag with their list classes, but no counterpart for attributes. Code that wants to map a size or colour from the program onto what the shop already knows has nothing to deserialize that list into.

The fix fits the file's own job: more contracts, shaped the way the existing ones are. I add a type string on the product, right after sku. It holds simple, variable, grouped or external. It is a plain string with EmitDefaultValue off, so while the caller leaves it null the key stays out and the product keeps whatever type the shop gives it. I also add attributes, default_attributes, variations and parent_id at the end of the product, after featured_src. The first three are nested lists and start as null, because no class here has a constructor. parent_id is a plain int like id, so 0 is not written. That matches how the file already treats id, customer_id and parent on categories.

Two kinds of attribute have to be modelled, and they share a name, so naming needs care. The store-wide attribute follows the Product_Category and Product_Tag pattern and becomes Product_Attribute with ProductAttributeList. Its values become Product_Attribute_Term with ProductAttributeTermList. The attribute as one product carries it is a different shape: name, slug, position, visible, variation and the options this product offers. Image and Download already show how a nested item inside a product is named, so it becomes Attribute with AttributeList. That keeps both families readable without the collision that two classes called ProductAttribute would cause.

The third shape is an attribute pinned to a single option. A variation is described by these, and a variable product's starting selection on its page uses the same form. Both are name, slug and option, so I write the class once as VariationAttribute with VariationAttributeList. Both default_attributes on the product and attributes on the variation use it. Two identical classes would only drift apart.

ProductVariation carries the per-item fields a product already has for the things that vary per size: sku, price, regular_price, sale_price, managing_stock, stock_quantity, in_stock, tax_status, tax_class, weight, dimensions, virtual, downloadable and downloads. I use the same nullable types the product uses, for the reason the existing comment gives: null leaves the key out, while a price of 0 or a false flag is still sent. Its id is a plain int. Left at 0, the variation goes out without an id and the shop creates it. Set, it targets an existing one.

The variation's picture needs a second look. The shop sends it under the singular key image, but as an array. A single Image member would fail to deserialize against that array, so the member is named image and typed ImageList. I note this in a comment, because the singular name invites someone to "fix" the type later.

For Attribute.position I follow Image.position and drop EmitDefaultValue = false. The first attribute then still carries position 0 explicitly instead of losing the key. For visible and variation I use bool?, because false is meaningful. An attribute that is not a variation axis, or is hidden on the product page, has to say so. A plain bool with EmitDefaultValue off would silently drop exactly that false. options is a List<string>, the same way the product already lists related_ids as a plain generic list rather than a dedicated list class. Product_Attribute.has_archives gets the same nullable treatment. The remaining store-attribute fields, type and order_by, are strings the shop fills in. Product_Attribute_Term has id, name, slug and count. Count is only meaningful when reading, and as a plain int with EmitDefaultValue off it never goes out as 0.

Leaving every new member null or 0 by default is what keeps today's traffic unchanged. Take a product built as it is today, with title "Camisa", sku "C1" and price 10. It serializes to {"title":"Camisa","sku":"C1","price":10} now, and it serializes to exactly that afterwards. type, attributes, default_attributes and variations are null, parent_id is 0, and all carry EmitDefaultValue = false. The method that updates image ids on a Wordpress.Product by reference keeps compiling and behaving the same, because it only touches image data the product already has.

Now the case that matters. Say the caller sets type to "variable" and gives the product one Attribute with name "Tamanho", position 0, variation true, visible true and options ["P","M"]. It also gets two variations: sku "C1-P" with regular_price 10 and stock_quantity 5 attributed to option "P", and sku "C1-M" with regular_price 12 and stock_quantity 0 attributed to option "M". Today none of that can be expressed. Afterwards the body carries "type":"variable", an attributes array whose entry includes "position":0, "variation":true and "visible":true, and a variations array. In that array the second entry still writes "stock_quantity":0, because the field is nullable, and neither entry has an id key, so both are created. Reading such a product back also fills variations instead of discarding it.

The edge cases are mostly about omission. A variation whose attributes list leaves out one of the parent's variation attributes matches any option of it on the shop side, and I say so in the comment because it is easy to do by accident. A product whose type is left null while variations are filled is not rejected here. These are plain contracts with no validation, in keeping with the rest of the file, so the caller decides. I am not touching LineItem. Order lines are matched by sku, and variations carry their own sku, so ordered sizes already come through as distinct lines.

The file's header still holds. Each new list class is a CollectionDataContract over its item type and serializes as a bare array. The comment on ProductList already says the other list classes work the same way. No constructor is added, so the "every list starts as null" statement stays true. No existing member, name or default changes.

A test should serialize a product with only today's fields and compare it byte for byte with the current output. It should serialize the variable example above and check four things: position 0, the false and 0 values that must appear, and the absence of id on new variations. It should also deserialize a sample variable-product body whose variation image is an array, which proves the ImageList choice, and a sample attributes and terms list into the two store-level list classes.

@@ -35,6 +35,11 @@
         [DataMember(EmitDefaultValue = false)] public string title;
         [DataMember(EmitDefaultValue = false)] public string sku;
         /// <summary>
+        /// simple, variable, grouped or external. Left null the key is not sent and the shop keeps
+        /// the type it decides on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public string type;
+        /// <summary>
         /// Nullable, so null leaves the key out while a price of 0 is still sent as 0.
         /// </summary>
         [DataMember(EmitDefaultValue = false)] public decimal? price;
@@ -66,6 +71,23 @@
         [DataMember(EmitDefaultValue = false)] public DownloadList downloads;
         [DataMember(EmitDefaultValue = false)] public ImageList images;
         [DataMember(EmitDefaultValue = false)] public string featured_src;
+        /// <summary>
+        /// The attributes this product shows; those marked variation are the ones its variations
+        /// choose from.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public AttributeList attributes;
+        /// <summary>
+        /// The option each attribute starts at on the page of a variable product.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public VariationAttributeList default_attributes;
+        /// <summary>
+        /// Only a variable product has variations; each is sold under its own sku, price and stock.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public ProductVariationList variations;
+        /// <summary>
+        /// A plain int like id: 0, a product with no parent, is not written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public int parent_id;
     }
 
     /// <summary>
@@ -74,6 +96,29 @@
     /// </summary>
     [CollectionDataContract]
     public class ProductList : List<Product> { }
+
+    /// <summary>
+    /// An attribute as one product carries it, with the options this product offers.
+    /// </summary>
+    [DataContract]
+    public class Attribute
+    {
+        [DataMember(EmitDefaultValue = false)] public string name;
+        [DataMember(EmitDefaultValue = false)] public string slug;
+        /// <summary>
+        /// position is always written, like Image.position, so the first attribute carries 0.
+        /// </summary>
+        [DataMember] public int position;
+        /// <summary>
+        /// Nullable, so false is sent: it hides the attribute or keeps it out of the variations.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public bool? visible;
+        [DataMember(EmitDefaultValue = false)] public bool? variation;
+        [DataMember(EmitDefaultValue = false)] public List<string> options;
+    }
+
+    [CollectionDataContract]
+    public class AttributeList : List<Attribute> { }
 
     [DataContract]
     public class DimensionList
@@ -82,6 +127,21 @@
         [DataMember(EmitDefaultValue = false)] public string width;
         [DataMember(EmitDefaultValue = false)] public string height;
     }
+
+    /// <summary>
+    /// One attribute fixed to one option: what tells a variation apart, and where a variable
+    /// product starts.
+    /// </summary>
+    [DataContract]
+    public class VariationAttribute
+    {
+        [DataMember(EmitDefaultValue = false)] public string name;
+        [DataMember(EmitDefaultValue = false)] public string slug;
+        [DataMember(EmitDefaultValue = false)] public string option;
+    }
+
+    [CollectionDataContract]
+    public class VariationAttributeList : List<VariationAttribute> { }
 
     [DataContract]
     public class Download
@@ -109,6 +169,43 @@
     [CollectionDataContract]
     public class ImageList : List<Image> { }
 
+    /// <summary>
+    /// A variation of a variable product. An id left at 0 is not written, so the shop creates the
+    /// variation; a set id changes the one the shop already has.
+    /// </summary>
+    [DataContract]
+    public class ProductVariation
+    {
+        [DataMember(EmitDefaultValue = false)] public int id;
+        [DataMember(EmitDefaultValue = false)] public string sku;
+        [DataMember(EmitDefaultValue = false)] public decimal? price;
+        [DataMember(EmitDefaultValue = false)] public decimal? regular_price;
+        [DataMember(EmitDefaultValue = false)] public decimal? sale_price;
+        [DataMember(EmitDefaultValue = false)] public bool? managing_stock;
+        [DataMember(EmitDefaultValue = false)] public double? stock_quantity;
+        [DataMember(EmitDefaultValue = false)] public bool? in_stock;
+        [DataMember(EmitDefaultValue = false)] public string tax_status;
+        [DataMember(EmitDefaultValue = false)] public string tax_class;
+        [DataMember(EmitDefaultValue = false)] public string weight;
+        [DataMember(EmitDefaultValue = false)] public DimensionList dimensions;
+        [DataMember(EmitDefaultValue = false)] public bool? @virtual;
+        [DataMember(EmitDefaultValue = false)] public bool? downloadable;
+        [DataMember(EmitDefaultValue = false)] public DownloadList downloads;
+        /// <summary>
+        /// The shop sends a variation's picture as an array under this singular key, so it is an
+        /// ImageList and not a single Image.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public ImageList image;
+        /// <summary>
+        /// One option for each attribute of the parent marked variation; an attribute left out
+        /// matches any option.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public VariationAttributeList attributes;
+    }
+
+    [CollectionDataContract]
+    public class ProductVariationList : List<ProductVariation> { }
+
     [DataContract]
     public class Product_Category
     {
@@ -136,6 +233,42 @@
 
     [CollectionDataContract]
     public class ProductTagList : List<Product_Tag> { }
+
+    /// <summary>
+    /// An attribute of the shop's own list, shared by every product that uses it; its values are
+    /// the terms below.
+    /// </summary>
+    [DataContract]
+    public class Product_Attribute
+    {
+        [DataMember(EmitDefaultValue = false)] public int id;
+        [DataMember(EmitDefaultValue = false)] public string name;
+        [DataMember(EmitDefaultValue = false)] public string slug;
+        [DataMember(EmitDefaultValue = false)] public string type;
+        [DataMember(EmitDefaultValue = false)] public string order_by;
+        /// <summary>
+        /// Nullable, so false is still sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public bool? has_archives;
+    }
+
+    [CollectionDataContract]
+    public class ProductAttributeList : List<Product_Attribute> { }
+
+    [DataContract]
+    public class Product_Attribute_Term
+    {
+        [DataMember(EmitDefaultValue = false)] public int id;
+        [DataMember(EmitDefaultValue = false)] public string name;
+        [DataMember(EmitDefaultValue = false)] public string slug;
+        /// <summary>
+        /// How many products use the term; only read, and a count of 0 is never written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public int count;
+    }
+
+    [CollectionDataContract]
+    public class ProductAttributeTermList : List<Product_Attribute_Term> { }
 
     [DataContract]
     public class Tax
